In the Meter-Bus scan window, pressing the primary or secondary scan button while a scan is still running fails with an InvalidOperationException, after the scanner has already been reconfigured and the list emptied. This is easy to hit, because the window starts a short poll as soon as it opens, and a stopped scan takes a moment to end. A scan requested during another one should take over: the running one is cancelled, and the new one starts when it has ended, using the settings chosen at the click. Stopping or closing the window must drop a scan that is still waiting.

Both scan buttons do the same work today. They check the mask, build a ScanMeterBusClientApi with the rate, a type of 1 or 2 and the mask, hand it to scanner.Setup, call scanner.Initialize, and on success clear the scanner and go through RunScan to Start. Start is a bare worker.RunWorkerAsync, and its own comment says that this throws InvalidOperationException while the worker is busy. Nothing on the path from the button to that call asks whether the worker is busy.

The busy state is not rare. The summary at the top of the file says that the window runs a short poll on opening, so a user who presses a scan button quickly lands in it. The other common way in is Stop: it only calls CancelAsync, which asks the worker to finish and returns at once. A user who stops a scan and immediately starts another is very likely still inside the old run.

What makes it worse than a refused click is the order. By the time RunWorkerAsync throws, Setup has swapped the client under a poll in progress, Initialize has sent its scanBus request, Clear has emptied the results, and SearchTimeout has been set to ScanMeterBus.MAXTIMEOUT for a run that was started with another limit. The old run then probably carries on with a mixture of old and new state. The exception leaves a click handler on the UI thread, so unless the application catches it globally it probably ends the program.

Take the opening poll still running, the mask FFFFFFFFFFFFFFFF and a click on the primary button. Under the present lines a client of type 1 goes into Setup, Initialize returns true, the scanner is cleared in the handler and again in RunScan, the marquee is switched on, and Start throws. Under the new lines the same click builds the same client, finds worker.IsBusy true, stores the client in pendingScan, switches the marquee on and calls CancelAsync. The scanner itself is not touched. When the worker reports completion, CompleteScan takes the stored client and BeginScan runs Setup, Initialize, Clear and Start against an idle worker.

The simplest alternative is to disable the buttons while the worker runs, or to return early when it is busy. That removes the exception but makes the user wait out the opening poll and then click again, and after a stop it gives no hint of when the next click will count. Someone who presses a scan button with a mask filled in has said clearly what they want, so I prefer to remember it. Blocking the UI thread until the worker ends is not an option: RunWorkerCompleted is delivered through that same thread, so the wait would never finish.

A second BackgroundWorker per scan would let the new run start at once, but both runs would then share one scanner, with its single client, single result list and single timeout. The scanner is also constructed around one worker. Keeping one worker and starting strictly after the previous run has completed avoids that overlap without asking anything new of ScanMeterBus.

CompleteScan is the right place to start the waiting scan. BackgroundWorker resets its busy flag before it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed. I put the start at the end, after scanner.Complete and after the bars are set to their finished state, so that the old run is closed off first and BeginScan then turns the marquee on again. This is the same sequence as a user waiting for the end of one scan and then clicking for another.

There is no gap in which a request can be lost. The click handlers and the completion handler both run on the UI thread, and IsBusy stays true until the completion is processed there. If the background work has just ended but its completion is still queued, a click sees a busy worker, stores the request, and the queued completion picks it up. Calling CancelAsync at that point is harmless. For the same reason pendingScan needs no lock.

The client is built at the click, not when the waiting scan starts. Rate, type and mask go in as constructor arguments, so they are the values the user saw when pressing the button; a mask edited during the wait belongs to the next request. There is one waiting slot, and a later click replaces its content. If a primary scan is running and the user presses secondary with mask 12345678FFFFFFFF and then primary with FFFFFFFFFFFFFFFF before the worker ends, only the last request runs, with type 1 and the second mask. A queue would run scans that the user has already moved on from.

Stop has to mean stop. If it only cancelled the worker, a waiting scan would start right after the user asked for silence, so Stop now clears pendingScan before CancelAsync. For callers with no scan waiting it does what it does today. RequestScan calls CancelAsync directly and not Stop, since going through Stop would work only if the slot were filled afterwards, and that ordering is easy to break later.

Closing needs the same care. The window can go away while a cancelled run is winding down, and its completion would then start a full scan for nobody. It could also empty the list behind Found, which other code in the program goes through to pick up the ticked devices. OnClosed therefore drops the waiting request. It does not cancel a running scan, because closing does not do that today and it is a separate decision.

With the busy check in place, two copies of the handler body would mean two copies of the hand-over as well. I move the shared part into RequestScan, which takes the scan type, and give the values 1 and 2 names in a small private enum so that the number sent is still exactly the same. RunScan merges into BeginScan, which both the direct path and the waiting path use, and the double Clear becomes one. The mask check and its message stay as they are and still come first, so an empty mask never cancels a running scan.

If Initialize returns false for a scan that had to wait, the previous run has already been cancelled and will not come back. The devices it listed remain, and the bars stay in the finished state that CompleteScan has just set. That matches a failed request on an idle worker, which is also silent now. I empty pendingScan before calling BeginScan, so neither a false result nor an exception from the request leaves a stale client to be started by some later completion.

A test should pin down the hand-over with a worker that is kept busy. A click must not throw and must not reach Setup or Initialize until the run has completed, and then exactly one run starts with the clicked type and mask. Two clicks during the wait should yield only the second. Stop, or closing the window, between click and completion should yield no new run. A click on an idle worker should still initialise and start immediately. How fast the takeover is depends on how often ScanMeterBus looks at the cancellation request, which still has to be checked, but a slow answer only lengthens the wait.

@@ -4,7 +4,8 @@
  * bus device and tag lists. On opening, it runs a short poll through a client without scan
  * parameters. The primary and secondary buttons build a new client carrying rate, type and mask,
  * start the scan through Initialize and then poll up to MAXTIMEOUT. Progress events copy Found
- * into Scan on the UI thread.
+ * into Scan on the UI thread. A scan asked for while another one is running cancels it and starts
+ * as soon as the worker has finished.
  */
 using it.dratefen.lang;
 using System;
@@ -25,6 +26,17 @@
 		private RKEYMBUSViewModel VM;
 		private BackgroundWorker worker = new() { WorkerReportsProgress = true, WorkerSupportsCancellation = true};
 
+		// Client of a scan asked for while the worker was busy, or null if none is waiting.
+		// It is only touched on the UI thread.
+		private ScanMeterBusClientApi pendingScan;
+
+		// The integer values are the scan types passed to the client.
+		private enum MbusScanType
+		{
+			Primary = 1,
+			Secondary = 2,
+		}
+
 		public List<ScannedDevice> Found
 		{
 			// Devices the user ticked in the shown list; these are not the grid's selected rows,
@@ -59,53 +71,58 @@
 		public void Start()
 		{
 			// RunWorkerAsync throws InvalidOperationException if the worker is still busy, so a
-			// new scan cannot start while one is running.
+			// new scan cannot start while one is running; RequestScan makes it wait instead.
 			worker.RunWorkerAsync();
 		}
 
 		public void Stop()
 		{
+			// A waiting scan is dropped too, otherwise it would start right after the stop.
+			pendingScan = null;
 			worker.CancelAsync();
 		}
 		
 		private void ScanPrimary_Click(object sender, RoutedEventArgs e)
 		{
+			RequestScan(MbusScanType.Primary);
+		}
+
+		private void ScanSecondary_Click(object sender, RoutedEventArgs e)
+		{
+			RequestScan(MbusScanType.Secondary);
+		}
+
+		private void RequestScan(MbusScanType scanType)
+		{
 			if(string.IsNullOrEmpty(scanner.ScanMask))
 			{
 				MessageBox.Show(i18n.get("Devi inserire una maschera per la scansione selettiva oppure il valore standard FFFFFFFFFFFFFFFF"));
 				return;
 			}
-			// Scan type is 1 for this button and 2 for the secondary one; the rate is passed as
-			// the enum's integer value.
-			ScanMeterBusClientApi client = new(settings.Username, settings.Password, settings.Ip, settings.Port, true, (int)this.scanner.ScanRate, 1, scanner.ScanMask);
+			// The client takes rate, type and mask as they are at the click, so a scan that has to
+			// wait ignores later changes. Rate and type are passed as the enums' integer values.
+			ScanMeterBusClientApi client = new(settings.Username, settings.Password, settings.Ip, settings.Port, true, (int)this.scanner.ScanRate, (int)scanType, scanner.ScanMask);
+			if (worker.IsBusy)
+			{
+				// The scanner is still in use by the running scan, so it is left alone until
+				// CompleteScan starts this one. A further click replaces the waiting scan.
+				pendingScan = client;
+				marqueebar.IsIndeterminate = true;
+				worker.CancelAsync();
+				return;
+			}
+			BeginScan(client);
+		}
+	
+		// Must only be called while the worker is idle.
+		private void BeginScan(ScanMeterBusClientApi client)
+		{
 			scanner.Setup(client);
-			// The scan starts only if the scanBus request returned a body; if it did not, nothing
-			// else changes.
-			if (scanner.Initialize())
-			{
-				scanner.Clear();
-				this.RunScan();
-			}
-		}
-
-		private void ScanSecondary_Click(object sender, RoutedEventArgs e)
-		{
-			if(string.IsNullOrEmpty(scanner.ScanMask))
-			{
-				MessageBox.Show(i18n.get("Devi inserire una maschera per la scansione selettiva oppure il valore standard FFFFFFFFFFFFFFFF"));
-				return;
-			}
-			ScanMeterBusClientApi client = new(settings.Username, settings.Password, settings.Ip, settings.Port, true, (int)this.scanner.ScanRate, 2, scanner.ScanMask);
-			scanner.Setup(client);
-			if (scanner.Initialize())
-			{
-				scanner.Clear();
-				this.RunScan();
-			}
-		}
-	
-		private void RunScan()
-		{
+			// The scan starts only if the scanBus request returned a body; if it did not, the
+			// devices already listed stay.
+			if (!scanner.Initialize())
+				return;
+
 			marqueebar.IsIndeterminate = true;
 			scanner.Clear();
 			scanner.SearchTimeout = ScanMeterBus.MAXTIMEOUT;
@@ -138,6 +155,15 @@
 			marqueebar.IsIndeterminate = false;
 			bar.Value = 100;
 			marqueebar.Value = 100;
+
+			// The worker is no longer busy when this event is raised, so a waiting scan can start.
+			if (pendingScan != null)
+			{
+				// Emptied first, so that a failing request is not started again later.
+				var client = pendingScan;
+				pendingScan = null;
+				BeginScan(client);
+			}
 		}
 
 		private void ScanNetworkStop_Click(object sender, RoutedEventArgs e)
@@ -208,6 +234,13 @@
 		}
 #endregion
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// A waiting scan must not start, and empty the list, once the window is gone.
+			pendingScan = null;
+			base.OnClosed(e);
+		}
+
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
